Failure messages for reset, reboot and other device commands are hard for an operator to use. Some name the action that failed and others do not. Several show an endpoint path or a parser's exception text, and an empty reply or a web page is reported as the device lacking the interface even when the HTTP status is not 404. Every failure message should name the action, give a plain Chinese reason that matches the reply it is based on, and keep short technical details for support. Success texts, success and failure outcomes, and the fallback between paths must stay the same.

The messages built here end up in a DeviceCommandResult, and the control service that calls ResetAsync and RebootAsync most likely hands them on to whoever pressed the button. Read as a set, they look written for two audiences. An error code gives the action label plus 失败：code=, which at least says what was attempted. Rejected credentials give 设备用户名或密码错误。 with no action at all, and a reply without a code gives 响应缺少 code。, which means little to anyone who does not know the wire format.

The more serious trouble is in the branch for replies that are not JSON. One condition joins four cases with "or": a 404, a blank body, a body starting with an angle bracket, and something that looks like a login page. All four get 设备没有 /api/device JSON 接口。 That is a fair reading of a 404. It is a guess for the rest, and the status that would let someone check the guess is left out of the text.

Take a reboot answered with HTTP 500 and an empty body. Under the present lines the message is 设备没有 /api/device JSON 接口。, so the operator concludes that the model does not support the function. What the reply shows is only that the device sent nothing back. I want the same reply to read 重启失败：设备没有返回任何内容（HTTP 500）。, which states what was seen and leaves the 500 there for support.

The cause is that one sentence serves both as the reason for trying the next path and as the explanation for a person. For the fallback, the four cases really are alike, since each is Unsupported. For the reader they are not. So I keep the classification exactly as it is and split only the wording: 404 first, then the blank body, then the web page or login page, then anything else. Each of these still returns Unsupported, so the next spelling is tried in the same situations as now.

For the shape of the text I settle on action, 失败：, reason, and an optional detail in full-width brackets, closed with a full stop. The code and item failures already start that way, so I am extending the file's own pattern. I could type the prefix out at each return, but each return already writes its own text, and the messages do not agree. A small private method, DescribeFailure, holds the punctuation in one place and leaves each return to supply its reason and evidence.

I could also put the prefix inside SylaraDeviceApiAttempt.Failed and Unsupported, so that no return could forget it. I reject that because the network, SIP and volume code builds its attempts through the same factories with finished sentences of its own. A new parameter or an automatic prefix there would break those calls or change their texts. The wording belongs to the device commands, so it stays in this class.

Malformed JSON needs its own decision. Today the message is 解析 /api/device 失败： followed by the exception's text, which is normally in the runtime's language and talks about byte positions. For a body of {"code":200 with the closing brace missing, the operator gets a parser complaint. The new message is 重启失败：设备返回的数据格式有误（{"code":200）。 The exception text goes, which is a real loss of detail, but the beginning of the actual reply tells support more than a position in a reply they do not have.

Showing the reply brings up its layout. A device may send pretty-printed JSON or several lines of plain text, and line breaks inside brackets would make an untidy message. The excerpt therefore folds every run of whitespace into one space before it goes through SylaraHttpHelper.Trim with 120, the limit the non-JSON message already uses. A 200 reply with the body OK changes from 响应不是 JSON：HTTP 200 OK to 重启失败：设备返回了无法识别的内容（HTTP 200，OK）。

The echoed item is another case where the text says too little. If a reboot is answered with code 200 and an item of reset, the result today is 重启失败：item=reset, and the reader has to know that the item should repeat the command. The new text puts the two side by side: 重启失败：设备回应的指令与发送的不一致（发送 reboot，回应 reset）。 An empty item currently leaves nothing after the equals sign, so I write 空 for it. The comparison itself, including its indifference to case, is unchanged.

For error codes I keep the literal code=500 inside the brackets. I do not know what a device's codes mean, and this file gives no table, so translating them would be invention. 设备返回错误（code=500） is honest, and the code can still be searched for. A reply with no usable code becomes 设备的回应缺少结果码, which says the same as today without leaning on a field name.

The credentials sentence keeps 设备用户名或密码错误 intact after the prefix. If some caller looks for that phrase within the message, it still finds it. A caller comparing a whole failure message for equality would stop matching, and that still has to be checked across the program before this goes out. It would be a fragile thing to rely on, since Success already carries the outcome.

Success texts I leave alone: the label followed by 成功 is consistent and already names the action. The final expression in SendAsync also keeps its structure, returning the last attempt's result and using its own text only when there is none. That spare text gets the same form, without a detail because it has no status to report. One limit remains: the message describes the last path tried, so if the first spelling answers 500 and the second 404, the operator reads about the 404. Choosing between two attempts is a question of behaviour, and I keep it out of a wording change.

Tests should feed replies through SendAsync with a stand-in device and check both the message and the path taken. The cases worth pinning are a 401, a 404, an empty 500, an HTML page with status 200, plain text over several lines, broken JSON, a missing code, code 500, and a mismatched item. Every failure should start with the action label and 失败：, and none should contain /api/device unless the device's own reply does.

The same tests should pin what must not move. The 401, the code 500 and the mismatched item end the attempt at the first path, while the other failures go on to the second spelling. A reply of {"code":200} still succeeds with 重启成功. With those held fixed, a later change to a sentence cannot quietly become a change in how the device is contacted.

@@ -6,6 +6,10 @@
  * echoed item. Each attempt is marked supported when the device gave a definite answer (success,
  * rejected credentials, error code) and unsupported when the reply suggests the endpoint is
  * absent; only unsupported attempts let SendAsync move on to the next path.
+ *
+ * Failure messages are written for the person operating the device. They all come from
+ * DescribeFailure and read "<action>失败：<reason>（<detail>）。", where the optional detail holds
+ * the HTTP status, the returned code or the start of the reply for support.
  */
 using System.Net;
 using System.Text.Json;
@@ -66,7 +70,8 @@
                 return last.Result;
         }
 
-        return last.Result ?? DeviceCommandResult.Fail("设备没有 /api/device。");
+        return last.Result
+            ?? DeviceCommandResult.Fail(DescribeFailure(actionLabel, "设备没有提供控制接口"));
     }
 
     private static async Task<SylaraDeviceApiAttempt> PostOnceAsync(
@@ -99,7 +104,7 @@
         // Rejected credentials count as supported, which stops SendAsync instead of retrying the
         // other path with the same credentials.
         if (status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden)
-            return SylaraDeviceApiAttempt.Failed("设备用户名或密码错误。");
+            return SylaraDeviceApiAttempt.Failed(DescribeFailure(actionLabel, "设备用户名或密码错误"));
 
         // A body starting with a brace is parsed as JSON before the status code is looked at, so a
         // 404 carrying a JSON body is still judged by its code.
@@ -107,19 +112,33 @@
         if (trimmed.StartsWith('{'))
             return ParseJson(trimmed, command, actionLabel);
 
-        // A 404, an empty body, HTML or a login page all mark the path unsupported, so SendAsync
-        // falls through to the next spelling.
-        if (status == HttpStatusCode.NotFound
-            || string.IsNullOrWhiteSpace(body)
-            || trimmed.StartsWith('<')
-            || SylaraHttpHelper.LooksLikeLoginPage(body))
-        {
-            return SylaraDeviceApiAttempt.Unsupported("设备没有 /api/device JSON 接口。");
-        }
-
-        // Any other non-JSON reply is also unsupported; its message carries the status and up to
-        // 120 characters of the body.
-        return SylaraDeviceApiAttempt.Unsupported($"响应不是 JSON：HTTP {(int)status} {SylaraHttpHelper.Trim(body, 120)}");
+        // Every reply that gets this far marks the path unsupported, so SendAsync falls through to
+        // the next spelling. The branches differ only in the reason given to the user.
+        string httpStatus = $"HTTP {(int)status}";
+
+        // Only a 404 says that the endpoint is absent.
+        if (status == HttpStatusCode.NotFound)
+        {
+            return SylaraDeviceApiAttempt.Unsupported(
+                DescribeFailure(actionLabel, "设备没有提供控制接口", httpStatus));
+        }
+
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return SylaraDeviceApiAttempt.Unsupported(
+                DescribeFailure(actionLabel, "设备没有返回任何内容", httpStatus));
+        }
+
+        // Markup is of no use to the reader, so the page itself is not quoted.
+        if (trimmed.StartsWith('<') || SylaraHttpHelper.LooksLikeLoginPage(body))
+        {
+            return SylaraDeviceApiAttempt.Unsupported(
+                DescribeFailure(actionLabel, "设备返回的是网页，不是指令结果", httpStatus));
+        }
+
+        // Any other non-JSON reply is quoted in short form next to the status.
+        return SylaraDeviceApiAttempt.Unsupported(
+            DescribeFailure(actionLabel, "设备返回了无法识别的内容", $"{httpStatus}，{Excerpt(body)}"));
     }
 
     private static SylaraDeviceApiAttempt ParseJson(string json, string command, string actionLabel)
@@ -131,12 +150,18 @@
             // A missing or blank code counts as unsupported rather than failed, so the other path
             // still gets a try.
             if (!TryReadCode(root, out string code))
-                return SylaraDeviceApiAttempt.Unsupported("响应缺少 code。");
+            {
+                return SylaraDeviceApiAttempt.Unsupported(
+                    DescribeFailure(actionLabel, "设备的回应缺少结果码"));
+            }
 
             // Only "200" and "0" mean success; a code such as "500" gives a supported failure,
             // which ends SendAsync.
             if (code != "200" && code != "0")
-                return SylaraDeviceApiAttempt.Failed(actionLabel + "失败：code=" + code);
+            {
+                return SylaraDeviceApiAttempt.Failed(
+                    DescribeFailure(actionLabel, "设备返回错误", "code=" + code));
+            }
 
             // The echoed item is checked only when the reply has a type object with an item; for
             // command "reboot" an item of "Reboot" passes, while any other value fails.
@@ -148,16 +173,46 @@
                     ? item.GetString()
                     : item.GetRawText().Trim('"');
                 if (!string.Equals(itemValue, command, StringComparison.OrdinalIgnoreCase))
-                    return SylaraDeviceApiAttempt.Failed(actionLabel + "失败：item=" + itemValue);
+                {
+                    // An empty item is spelled out, otherwise the message would end in a gap.
+                    string echoed = string.IsNullOrWhiteSpace(itemValue) ? "空" : Excerpt(itemValue);
+                    return SylaraDeviceApiAttempt.Failed(
+                        DescribeFailure(
+                            actionLabel,
+                            "设备回应的指令与发送的不一致",
+                            $"发送 {command}，回应 {echoed}"));
+                }
             }
 
             return SylaraDeviceApiAttempt.Ok(actionLabel + "成功");
         }
-        catch (JsonException ex)
-        {
-            // Malformed JSON is treated as unsupported so the next path is tried.
-            return SylaraDeviceApiAttempt.Unsupported("解析 /api/device 失败：" + ex.Message);
-        }
+        catch (JsonException)
+        {
+            // Malformed JSON is treated as unsupported so the next path is tried. The start of the
+            // reply is quoted instead of the parser's own text, which means nothing to the user.
+            return SylaraDeviceApiAttempt.Unsupported(
+                DescribeFailure(actionLabel, "设备返回的数据格式有误", Excerpt(json)));
+        }
+    }
+
+    /// <summary>
+    /// Builds the failure text shown to the user. The reason is a plain phrase without closing
+    /// punctuation; the detail is technical evidence and goes in brackets.
+    /// </summary>
+    private static string DescribeFailure(string actionLabel, string reason, string? detail = null)
+    {
+        return string.IsNullOrWhiteSpace(detail)
+            ? $"{actionLabel}失败：{reason}。"
+            : $"{actionLabel}失败：{reason}（{detail}）。";
+    }
+
+    private static string Excerpt(string reply)
+    {
+        // Replies can span several lines; folding the whitespace keeps the message on one line.
+        string oneLine = string.Join(
+            ' ',
+            reply.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return SylaraHttpHelper.Trim(oneLine, 120);
     }
 
     private static bool TryReadCode(JsonElement root, out string code)
